An outlet card shows how much time its discount has left, but the figure is written once when the card is filled and never moves. A card left on screen keeps promising the same time, and it still shows the discount badge, credits and lit icons after the discount has ended. The remaining time should run down while the card is in use, including time spent hidden or in the background. At zero the card should look like one filled without a discount. Cards filled with no time left should stay as they are today.

Both SetValue overloads treat the remaining time as plain text. When _hasDiscount is true they switch on imgDiscount, give the credit, distance and time icons their on sprites, and write ConvertTimeInTicks(_time) into txtTime. That conversion happens once per fill. Update exists on the component but its body is empty, so nothing on the card ever revisits the figure.

The result is a card that is right at the moment it is filled and drifts from then on. The time is the one value here that goes stale by itself: a name or a distance stays as true as it was, while a remaining time is wrong a minute later. The worst case is a short discount, where the badge and the credits stay lit for an offer that no longer exists.

The card is the right place to fix this. It receives the TimeSpan, it owns txtTime, and it already has an Update hook. Having the lists refill their cards on a timer would be the alternative, but a fill through the DiscountModel path also deals with the avatar, and repeating that every second just to move a number is wasteful. It would also have to be done in each screen that shows cards.

To count down, the card has to remember a few things: the time it was given, the moment it was given, and whether there is anything to count. I derive the remaining time as discountTime minus the clock time since filledAt, instead of subtracting Time.deltaTime every frame. Update does not run on an inactive object, so a sum of frame times would lose every period in which the card is hidden. With a stored moment, the first Update after the card comes back gives the correct figure or ends the discount at once.

I use DateTime.UtcNow for that moment. It keeps moving while the app is suspended, and it is not affected by time zone or daylight saving changes. The cost is that a user who changes the device clock shifts the countdown until the card is next filled. For a display figure I accept that. I keep the duration and the start moment apart instead of computing an end date, because adding a very large TimeSpan to a date can go out of range, and such a value is accepted by the fill today.

Reaching zero needs a defined look, and the card already has one: the no-discount branch, with the badge hidden, three off sprites, and placeholder text for credits and time. I don't want a third appearance for an expired offer. The complication is that the two overloads disagree on the placeholder. The one taking a Sprite writes empty strings, and the coroutine one writes "-". A card that expires should match the way it was filled, so the placeholder has to be remembered as well.

That makes three places that need the same block: two fills and the expiry. Writing it out a third time would be asking for the copies to diverge, so I gather it in one private method, SetDiscount, which takes the placeholder as an argument. Each overload calls it where its own block stands now, with string.Empty or "-" respectively, and Update calls it with false and the remembered placeholder when time is up. What each overload shows immediately after a fill is unchanged.

Take a card filled through the coroutine overload with a credit of 5, a discount, and a _time of 00:01:30. Today txtTime gets the conversion of 00:01:30 and holds it. Two minutes later the badge is still visible and txtCredits still reads "5". With the countdown, after 30 seconds txtTime gets the conversion of 00:01:00; at 90 seconds the badge goes off, the three icons take their off sprites, and both txtCredits and txtTime read "-". The same values through the Sprite overload end with two empty texts.

Rounding matters at the start. The first Update after a fill sees slightly less than the given time, say 00:01:29.98. Truncating would give 89 seconds straight away, and if the conversion shows only minutes, a card filled with exactly one hour would lose a minute on its first frame. Rounding up gives 90, equal to the shownSeconds stored at fill, so the text stays put until a whole second has gone.

I rewrite the text only when the rounded second count changes. ConvertTimeInTicks lives in UIUtility, and I still have to check how fine its output is; if it shows seconds, a refresh once a minute would look frozen, so per second is the safe choice. Doing it on every frame would build a string per card per frame for nothing. Between changes Update costs a subtraction and a comparison, and a card with nothing to count leaves on its first line.

A discount can also arrive with a _time of zero or less. At present that shows the badge, the on sprites and whatever the conversion gives. It may be how an offer without a time limit comes in, and I have no grounds to decide otherwise here. So isCountingDown is true only when there is a discount and _time is greater than TimeSpan.Zero. A fill with TimeSpan.Zero keeps its present look and never expires on its own.

A normal tick writes txtTime and nothing else. That matters for closed outlets, whose icons are probably overridden later in the fill: a tick must not light them again, and the expiry only ever sets the off sprites. Expiry leaves OutletId and IsClosed alone too. NomPageManager reads both from the card to open a restaurant page, and an ended discount changes neither which outlet it is nor whether it is open.

SetToDefault has to stop the countdown. It empties the texts, and if isCountingDown stayed true, the next Update on a reused card would write a time back into an otherwise blank card, or put "-" there at expiry. Clearing the flag next to the text resets closes that. A refill needs no extra care, since SetDiscount overwrites all of the countdown state, including the case where a card goes from a discount to none.

A test should fill a card with a short time and check that the text still matches the given time just after the fill, that it moves after a second, and that at zero the badge is inactive and the texts hold "-" or nothing depending on the overload. It should also pin a zero _time staying lit, a reset card staying blank through further Updates, and a card deactivated past its end showing the no-discount look on the first Update after it returns.

@@ -5,7 +5,8 @@
  * DiscountModel path runs the coroutine overload, which sets all text at once and then loads the
  * avatar texture as passed in, from the BestHTTP cache, or by downloading it. SetToDefault empties
  * the card and releases the avatar texture, and OnDisable and OnDestroy call it so a card does not
- * keep old content.
+ * keep old content. While a card shows a discount with time left, Update counts that time down and
+ * gives the card its no-discount look when the time is up.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,14 @@
 	
 	#region Private members
 	private int minutes;
+
+	// Countdown of the shown discount: the time it was filled with, when that was, the whole
+	// seconds txtTime stands for, and the credit and time text to show once it has run out.
+	private bool isCountingDown;
+	private TimeSpan discountTime;
+	private DateTime filledAt;
+	private double shownSeconds;
+	private string noDiscountText = string.Empty;
 	#endregion
 
 	public Color outletColor;
@@ -63,6 +72,25 @@
 
 	public void Update ()
 	{
+		if(!isCountingDown)
+			return;
+
+		// Clock time since the fill is used, not a sum of frame times, so the discount also runs
+		// on while the card is hidden or the app is in the background.
+		TimeSpan remaining = discountTime - (DateTime.UtcNow - filledAt);
+		if(remaining <= TimeSpan.Zero)
+		{
+			SetDiscount(false, 0f, TimeSpan.Zero, noDiscountText);
+			return;
+		}
+
+		// Rounded up, so the text does not drop below the filled time on the very first frame.
+		double seconds = Math.Ceiling(remaining.TotalSeconds);
+		if(seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			txtTime.text = PersistentSingleton<UIUtility>.Instance.ConvertTimeInTicks(TimeSpan.FromSeconds(seconds));
+		}
 	}
 
 	public void SetValue (DiscountModel model)
@@ -112,27 +140,9 @@
 
 		imgAvatar.sprite = _avatar;
 
-		// With no discount the icons use their off sprites and the credit and time texts are
-		// cleared; this overload writes empty strings, the coroutine overload writes "-".
-		imgDiscount.gameObject.SetActive(_hasDiscount);
-		if(_hasDiscount)
-		{
-			imgCredits.sprite = sprCreditsOn;
-			imgDistance.sprite = sprDistanceOn;
-			imgTime.sprite = sprTimeOn;
-
-			txtCredits.text = _credits.ToString();
-			txtTime.text = PersistentSingleton<UIUtility>.Instance.ConvertTimeInTicks(_time);
-		}
-		else
-		{
-			imgCredits.sprite = sprCreditsOff;
-			imgDistance.sprite = sprDistanceOff;
-			imgTime.sprite = sprTimeOff;
-
-			txtCredits.text = string.Empty;
-			txtTime.text = string.Empty;
-		}
+		// With no discount this overload leaves the credit and time texts empty, the coroutine
+		// overload writes "-".
+		SetDiscount(_hasDiscount, _credits, _time, string.Empty);
 		// Distance always shows two decimals, so 1.5 becomes "1.50 km".
 		txtDistance.text = _distance.ToString("0.00") + " km";
 
@@ -201,25 +211,7 @@
 			txtType.text = _type;
 		}
 
-		imgDiscount.gameObject.SetActive(_hasDiscount);
-		if(_hasDiscount)
-		{
-			imgCredits.sprite = sprCreditsOn;
-			imgDistance.sprite = sprDistanceOn;
-			imgTime.sprite = sprTimeOn;
-
-			txtCredits.text = _credits.ToString();
-			txtTime.text = PersistentSingleton<UIUtility>.Instance.ConvertTimeInTicks(_time);
-		}
-		else
-		{
-			imgCredits.sprite = sprCreditsOff;
-			imgDistance.sprite = sprDistanceOff;
-			imgTime.sprite = sprTimeOff;
-
-			txtCredits.text = "-";
-			txtTime.text = "-";
-		}
+		SetDiscount(_hasDiscount, _credits, _time, "-");
 		txtDistance.text = _distance.ToString("0.00") + " km";
 
 		if(_description.Length > 55)
@@ -303,6 +295,26 @@
 	}
 	
 	#region Private methods
+	// Sets the badge, the three icons and the credit and time texts, and starts or stops the
+	// countdown. _emptyText is what both texts show without a discount, now or after it ran out.
+	private void SetDiscount(bool _hasDiscount, float _credits, TimeSpan _time, string _emptyText)
+	{
+		discountTime = _time;
+		filledAt = DateTime.UtcNow;
+		shownSeconds = Math.Ceiling(_time.TotalSeconds);
+		noDiscountText = _emptyText;
+		// A discount that comes with no time left is shown as given and does not run out here.
+		isCountingDown = _hasDiscount && _time > TimeSpan.Zero;
+
+		imgDiscount.gameObject.SetActive(_hasDiscount);
+		imgCredits.sprite = _hasDiscount ? sprCreditsOn : sprCreditsOff;
+		imgDistance.sprite = _hasDiscount ? sprDistanceOn : sprDistanceOff;
+		imgTime.sprite = _hasDiscount ? sprTimeOn : sprTimeOff;
+
+		txtCredits.text = _hasDiscount ? _credits.ToString() : _emptyText;
+		txtTime.text = _hasDiscount ? PersistentSingleton<UIUtility>.Instance.ConvertTimeInTicks(_time) : _emptyText;
+	}
+
 	private void OnDisable()
 	{
 		// The card is reset only when it is disabled while its panel is still active; hiding the
@@ -320,6 +332,9 @@
 	{
 		Destroy(imgAvatarRaw.texture);
 		imgAvatarRaw.texture = null;
+
+		// Without this the next Update would write a time back into the emptied card.
+		isCountingDown = false;
 
 		txtName.text = string.Empty;
 		txtType.text = string.Empty;
